The tax export test promises rows of the year asked for, taxed at the rate asked for, yet it requests only one year and one futures rate. An export that always charged 20 percent, or that never gave out the earlier year's rows at all, would still pass. The tests should ask for the futures export at several rates, including one whose tax does not come out in whole units, and for the equity export of both years. A year or rate that is ignored then shows up as a failure. Every present check stays.

The tax export test makes two claims in its name: the rows belong to the year asked, and the tax follows the rate asked. What it does is narrower. It sends one equity request for 2026-2027 and one futures request for the same year at 20, then searches the two decoded texts. Each choice is exercised at a single value, so nothing in the test can tell a choice that is honoured from one that is ignored.

The rate shows this most clearly. The futures export is asked for at 20, and the assertion wants a gain of 4250.00 with a tax of 850.00 beside it. An answer that drops the rate and multiplies by a fixed 0.20 produces exactly that text. So does a row whose tax is simply written down as 850.00. The test passes in both cases, although the rate a user types has no effect.

The year has a similar hole from the other side. The equity export for 2026-2027 must hold one share and must not hold another, whose row the comment places in 2025-2026. The absence check is good as far as it goes, but it is equally satisfied if that earlier row never reaches any export. Asking for 2025-2026 is the missing half, because it shows that the row is left out on account of the year and not lost altogether.

For the rate I want a theory with a few rates and the tax each one should give, written out as text. With the gain fixed at 4250.00, a rate of 10 gives 425.00, 15 gives 637.50 and 30 gives 1275.00. Today none of these is requested. With the theory, a request at 30 must bring back the gain followed by 1275.00, and an export stuck at 20 percent shows 850.00 there and fails. The 15 case earns its place because its tax has a fractional part, so rounding to whole units would also be caught.

I write the expected amounts as literals and do not compute them in the test. A computed expectation would repeat the arithmetic under test and would bring in a formatting question, since a decimal turned to text follows the culture of the machine. The literals keep the form the present assertion already relies on: a dot, two decimals and no thousands separator. The theory matches the gain and the tax together, with the cell separators in front, so a stray 425.00 elsewhere in the file cannot satisfy it. The 20 percent assertion, which also checks the instrument's name, stays as it is.

For the year I compare two exports as sets of rows instead of searching for more names. A small helper splits the decoded text into lines and keeps those that contain the cell separator. The test then requires that the export of 2025-2026 has at least one row the export of 2026-2027 lacks, and the reverse. A heading row common to both drops out of the comparison by itself, so it can neither cause a false pass nor a failure.

The values work out like this. If the year is ignored, both requests return the same table, both differences are empty, and the test fails. If the earlier year comes back with nothing but headings, the first difference is empty and it fails too. When the year is honoured, the earlier row the comment speaks of appears only on one side, and the row the present test finds in 2026-2027 should appear only on the other. I do not demand that the two sets share nothing, because headings may well be the same in both.

This comparison rests on the equity rows using the same separator as the futures row in the present assertion. The exports probably come from one table writer, but that still has to be checked when the test is first run. If the equity table is laid out differently, the row helper returns nothing and the test fails loudly, which is the right way round for a wrong assumption. The comparison would also be hollow if the year were printed in a row, but the present test already asserts that 2026-2027 does not occur in the equity export for that year.

Several requests now need the same long call, with its subscription, flags and rates. I would rather not repeat that in each test, so two private helpers take only what varies: the year for the equity export and the rate for the futures export. The present test uses them as well and sends the same arguments as before, so its assertions keep their meaning. The equity rates remain 30, 20 and 10, because I have no asserted amounts from which to derive what other values should give.

I take the rate as an int, since the present call passes a whole number and an int variable fits the usual numeric parameter types. I leave out a rate of zero. An empty or zero box may well have a meaning of its own on the screen, and nothing in these lines settles what the export should say then.

Each new test logs in first, as the present one does, so none depends on the order in which they run. The opening comment of the file explains its helpers, so it has to mention the new ones too, and the class summary should say that the year and rate of the tax exports are covered. No check goes away, and nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Calls the program's report services, each of which answers through a callback event, and checks
  * their replies. Await defers to ReportTests.Await, which subscribes the handler, runs the request
  * and returns what the callback delivers. Pdf decodes the base64 stream field of a reply to ASCII
- * text so its contents can be searched.
+ * text so its contents can be searched. EquityTaxPdf and FnoTaxPdf ask for the tax exports at a
+ * given year or rate, and Rows picks the table rows out of a decoded text so that two exports can
+ * be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace BrokerServer.Tests
 {
-    /// <summary>The report e-mail, the ledger's Bill link and the exports, as the program's report services read the stand-in.</summary>
+    /// <summary>The report e-mail, the ledger's Bill link and the exports, the tax ones by year and rate, as the program's report services read the stand-in.</summary>
     public class ReportMailExportTests
     {
         private static T Await<T>(Action<Action<T>> subscribe, Action request)
@@ -23,11 +25,30 @@
             return ReportTests.Await(subscribe, request);
         }
 
+        private static string EquityTaxPdf(string year)
+        {
+            var equity = new EquityTaxservice();
+            return Pdf(Await<string>(h => equity.CallbackEquityTaxservicepdfexcel += h, () => equity.EquityTaxservicepdfexcel(year, true, false, 30, 20, 10)));
+        }
+
+        private static string FnoTaxPdf(int rate)
+        {
+            // The rate is in percent.
+            var fno = new FNOtaxservice();
+            return Pdf(Await<string>(h => fno.CallbackFNOTaxservicepdfexcel += h, () => fno.FNOTaxservicepdfexcel("2026-2027", true, false, rate)));
+        }
+
         private static string Pdf(string reply)
         {
             // ASCII keeps the PDF header and plain text readable. Bytes above 127 become question
             // marks, which the searches here do not depend on.
             return Encoding.ASCII.GetString(Convert.FromBase64String((string)JObject.Parse(reply)["stream"]));
+        }
+
+        private static List<string> Rows(string pdf)
+        {
+            // Cells are parted by " | ", so a line without one is PDF structure and not a table row.
+            return pdf.Split('\n').Where(line => line.Contains(" | ")).ToList();
         }
 
         [Fact]
@@ -81,13 +102,10 @@
         public void TaxExports_AreTheScreensRowsOfTheYearAtTheRateAsked()
         {
             BrokerServerTests.LoginDemo2();
-            var equity = new EquityTaxservice();
-            var fno = new FNOtaxservice();
-
-            string e = Pdf(Await<string>(h => equity.CallbackEquityTaxservicepdfexcel += h, () => equity.EquityTaxservicepdfexcel("2026-2027", true, false, 30, 20, 10)));
+            string e = EquityTaxPdf("2026-2027");
             // 20 is the rate in percent: a gain of 4250.00 at 20 % gives the 850.00 asserted
             // below.
-            string f = Pdf(Await<string>(h => fno.CallbackFNOTaxservicepdfexcel += h, () => fno.FNOTaxservicepdfexcel("2026-2027", true, false, 20)));
+            string f = FnoTaxPdf(20);
 
             // RELIANCE's row is of 2025-2026; FNOTaxReport shows a gain's tax at the rate in its box (4250.00 at 20 %).
             Assert.Contains("INFOSYS LTD", e);
@@ -97,5 +115,31 @@
             Assert.DoesNotContain("2026-2027", e);
             Assert.Contains("NIFTY FUT | 4250.00 | 850.00", f);
         }
+
+        [Theory]
+        [InlineData(10, "425.00")]
+        [InlineData(15, "637.50")]
+        [InlineData(30, "1275.00")]
+        public void FnoTaxExport_TaxesTheGainAtTheRateAsked(int rate, string tax)
+        {
+            BrokerServerTests.LoginDemo2();
+
+            // The gain is the same at every rate, so only the tax beside it may move. A tax fixed
+            // at 20 % would pass the test above and fails here.
+            Assert.Contains(" | 4250.00 | " + tax, FnoTaxPdf(rate));
+        }
+
+        [Fact]
+        public void EquityTaxExports_OfTwoYears_EachHoldARowTheOtherLacks()
+        {
+            BrokerServerTests.LoginDemo2();
+            List<string> earlier = Rows(EquityTaxPdf("2025-2026"));
+            List<string> later = Rows(EquityTaxPdf("2026-2027"));
+
+            // Headings common to both years drop out of the comparison. If the year were ignored,
+            // the two exports would have the same rows and nothing would be left on either side.
+            Assert.NotEmpty(earlier.Except(later));
+            Assert.NotEmpty(later.Except(earlier));
+        }
     }
 }
